GridHighlight repeats itself in ways that make it awkward to tune. The depth of the front line is worked out once for the line and again for every text, the same "keep x and y, replace z" assignment is written twice, and the animator parameter names are loose strings, several of them spelled out in more than one handler. A change to one copy can easily miss another, and a misspelt name still compiles. Please tidy this so each rule lives in one place. Placement, animation behaviour and the public members must stay exactly as they are.

The constructor does two jobs at the moment. It instantiates the prefab and tells the animator whether it draws the enemy, and then it goes through a run of geometry before subscribing to the game events. The geometry is the longer part and the one somebody tuning the highlight wants to find. It is also where most of the repetition sits, so I start there and then look at how the turn handlers talk to the animator.

The clearest duplication is the depth sum. The front line gets a z of the right group's z plus midLineZOffset. Each text gets the right group's z plus midLineZOffset plus textsZOffset, with the first two terms written out again inside the loop. The comment says the offsets stack in order, but the code only says so by repeating itself. If someone put another term into the front line's depth and forgot the loop, the texts would no longer sit at textsZOffset from the line.

Around that sum, both assignments build a new Vector3 from the target's own x and y and a replacement z. That makes each statement read the same transform several times and buries the only interesting value at the end of a long line. A small static helper, SetDepth, can hold that pattern, and the two call sites are then left with just the depth they want.

I move the geometry into a private PlaceParts that takes the two boundary positions. The order inside it matters: the side groups have to be placed before the right group's z is read, because that z already contains zOffset. I keep that order and state it in a comment above the method. I also keep reading the depth back from the right group's transform and don't recompute it from the boundary position, so any rounding the transform introduces stays the same as today.

A worked case helps me check the arithmetic. Take a left boundary at x = -3 and a right one at x = 3, both at z = 2, with sidePadding 0.5, zOffset 0.5, midLineScaleDiff 10, and both midLineZOffset and textsZOffset at -0.25. The present lines put the groups at x = -3.5 and x = 3.5 with z = 2.5, scale the front line to (6 + 1) * 100 / 2 + 10 = 360 in x, place it at z = 2.25 and put the texts at z = 2. With PlaceParts, width is 7, the scale is again 360, midLineDepth is 2.25 and the texts again land at 2.

One subtlety is that the right group's z is read once, where today it is read again for each text. The results could only differ if moving the front line or a text also moved the right group, which would require the right group to be parented beneath one of them. That is very unlikely given that the group is positioned first and used as the reference, but the hierarchy of both prefabs is worth a quick look. The x and y of each part are still read at the moment that part is moved, so parts that sit under a group keep following it.

The second half of the problem is the animator vocabulary. "StartMove" is written in three handlers, while "StartAttack", "EndTurn" and "MovesLeft" each appear in two. The compiler cannot check any of them, so a typo in a ResetTrigger call would simply leave a stale trigger armed. Private constants give each name one spelling. I include "Enemy" even though it is used once, so that the whole set of parameters this class drives can be read together.

The handlers also share a shape: clear whatever must not fire later, then set the new trigger. StartTurn clears three triggers, StartAttack clears one, and StartMove and EndTurn clear none. I express that as a private Fire, which takes the trigger to set and any number of pending ones to reset beforehand. The reset-before-set order then lives in one method, and each handler says only which triggers it considers stale.

I considered putting the side comparison into Fire as well, since every handler checks it. I decide against that, because the conditions are not the same: StartMove also needs move below 3, and StartAttack also needs the player side. StartTurn and StartMove write MovesLeft under that same check too, so the guard would have to remain in those handlers anyway. Hashing the names with Animator.StringToHash is another option, but it is aimed at speed, while the concern here is repetition.

For the animator flow, consider a player highlight that receives StartMove with move 2. Today MovesLeft becomes 2 and the StartMove trigger is set; afterwards the same happens through the constants and a Fire call with nothing pending, whose loop does not run. If StartAttack for the player follows, the present code resets StartMove and then sets StartAttack, and Fire does those two calls in the same order. A move value of 3 still fails the guard and touches nothing.

Nothing changes for callers. GridView builds the highlight from a parent transform, the setup, a side, two line transforms and the events, and later calls Destroy; both calls keep their form. The handlers stay public with the same parameters, and everything new is private. The one small cost is that calls passing pending triggers build a short array. That happens once per turn start or attack start and not every frame, so I accept it for the simpler call sites.

A test should pin the results and leave the helpers alone. Using a component with known offsets, it would check both group positions, the front line's scale and depth, and the depth of at least two texts, while confirming that the front line and texts keep their x and y. On the animator side it would check that StartTurn leaves only the StartTurn trigger armed after the other three were set, that an attack clears a pending move, and that events for the other side leave MovesLeft alone. The string values also have to match the controller's parameters, so I carry them over character for character.

@@ -37,6 +37,14 @@
     
     public class GridHighlight
     {
+        // Parameters of the animator controller that both highlight prefabs share.
+        private const string EnemyParam = "Enemy";
+        private const string MovesLeftParam = "MovesLeft";
+        private const string StartTurnTrigger = "StartTurn";
+        private const string StartMoveTrigger = "StartMove";
+        private const string StartAttackTrigger = "StartAttack";
+        private const string EndTurnTrigger = "EndTurn";
+
         private readonly Side side;
         private readonly GameEvents gameEvents;
         private GridHighlightComponent comp;
@@ -49,30 +57,42 @@
             // shared controller which side it is drawing.
             comp = RenderUtil.InstantiatePrefab<GridHighlightComponent>(side == Side.Enemy ? gameViewSetup.gridHighlightEnemy : gameViewSetup.gridHighlightPlayer, parentTransform);
 
-            comp.animator.SetBool("Enemy", side == Side.Enemy);
+            comp.animator.SetBool(EnemyParam, side == Side.Enemy);
 
-            comp.leftGroup.transform.position = leftLine.position + new Vector3(-comp.sidePadding, 0, comp.zOffset);
-            comp.rightGroup.transform.position = rightLine.position + new Vector3(comp.sidePadding, 0, comp.zOffset);
-
-            var distance = rightLine.position.x - leftLine.position.x;
-
-            // Width covers the gap plus padding on both sides, times 100 and halved: a distance of
-            // 6 and padding 0.5 give 7 × 50 = 350, plus midLineScaleDiff.
-            comp.frontLine.transform.localScale = new Vector3((distance + (2 * comp.sidePadding)) *100f/2f  + comp.midLineScaleDiff, 4f, 2f);
-            // The front line and texts take their depth from the right group, so zOffset,
-            // midLineZOffset and textsZOffset stack in that order.
-            comp.frontLine.transform.position = new Vector3(comp.frontLine.transform.position.x, comp.frontLine.transform.position.y, comp.rightGroup.transform.position.z + comp.midLineZOffset);
-            
-            foreach (var text in comp.texts)
-            {
-                text.transform.position = new Vector3(text.transform.position.x, text.transform.position.y, comp.rightGroup.transform.position.z + comp.midLineZOffset + comp.textsZOffset);
-
-            }
+            PlaceParts(leftLine.position, rightLine.position);
             
             gameEvents.onStartTurn += StartTurn;
             gameEvents.onMove += StartMove;
             gameEvents.onEndTurn += EndTurn;
             gameEvents.onStartAttacks += StartAttack;
+        }
+
+        // The side groups are placed first: the front line and texts take their depth from the
+        // right group, so zOffset, midLineZOffset and textsZOffset stack in that order.
+        private void PlaceParts(Vector3 left, Vector3 right)
+        {
+            comp.leftGroup.transform.position = left + new Vector3(-comp.sidePadding, 0, comp.zOffset);
+            comp.rightGroup.transform.position = right + new Vector3(comp.sidePadding, 0, comp.zOffset);
+
+            // Width covers the gap plus padding on both sides, times 100 and halved: a distance of
+            // 6 and padding 0.5 give 7 × 50 = 350, plus midLineScaleDiff.
+            var width = right.x - left.x + (2 * comp.sidePadding);
+            comp.frontLine.transform.localScale = new Vector3(width * 100f / 2f + comp.midLineScaleDiff, 4f, 2f);
+
+            var midLineDepth = comp.rightGroup.transform.position.z + comp.midLineZOffset;
+            SetDepth(comp.frontLine.transform, midLineDepth);
+
+            foreach (var text in comp.texts)
+            {
+                SetDepth(text.transform, midLineDepth + comp.textsZOffset);
+            }
+        }
+
+        // Moves the target along z only.
+        private static void SetDepth(Transform target, float z)
+        {
+            var position = target.position;
+            target.position = new Vector3(position.x, position.y, z);
         }
 
         public void Destroy()
@@ -91,11 +111,8 @@
         {
             if (side == this.side)
             {
-                comp.animator.SetInteger("MovesLeft", movesLeft);
-                comp.animator.ResetTrigger("StartMove");
-                comp.animator.ResetTrigger("StartAttack");
-                comp.animator.ResetTrigger("EndTurn");
-                comp.animator.SetTrigger("StartTurn");
+                comp.animator.SetInteger(MovesLeftParam, movesLeft);
+                Fire(StartTurnTrigger, StartMoveTrigger, StartAttackTrigger, EndTurnTrigger);
             }
         }
 
@@ -104,8 +121,8 @@
             // Only move values below 3 update the highlight; higher ones are ignored.
             if (side == this.side && move < 3)
             {
-                comp.animator.SetInteger("MovesLeft", move);
-                comp.animator.SetTrigger("StartMove");
+                comp.animator.SetInteger(MovesLeftParam, move);
+                Fire(StartMoveTrigger);
             }
         }
 
@@ -115,8 +132,7 @@
             // cleared first.
             if (side == this.side && side == Side.Player)
             {
-                comp.animator.ResetTrigger("StartMove");
-                comp.animator.SetTrigger("StartAttack");
+                Fire(StartAttackTrigger, StartMoveTrigger);
             }
         }
 
@@ -124,8 +140,20 @@
         {
             if (side == this.side)
             {
-                comp.animator.SetTrigger("EndTurn");
+                Fire(EndTurnTrigger);
             }
+        }
+
+        /// <summary>
+        /// Resets the pending triggers before setting the new one, so they cannot fire after it.
+        /// </summary>
+        private void Fire(string trigger, params string[] pending)
+        {
+            foreach (var name in pending)
+            {
+                comp.animator.ResetTrigger(name);
+            }
+            comp.animator.SetTrigger(trigger);
         }
     }
 }
